When the segment number in an image segment identification fails its value check, the result carries the same test name whatever went wrong. A missing identification child, an empty one, text that is not a number and a number beyond 1 to 99 all get the same label, so whoever fixes the transaction has to open the XML to find out which it was. The test name of a bad value should also state the reason, quoting the offending text where there is any. Names for good values, the accepted range and the field level must stay as they are.

TestValue does two things today. It builds a name with TestNameFormat("Value", null), then hands that name and GetValueString(false) to AssertTest.InclusiveRange with the bounds 1u and 99. The name is fixed before the value is even looked at, so it cannot say anything about the value. Whatever detail the assertion adds is probably about the range alone, which is the wrong hint when the real fault is that there is no number at all.

Four situations deserve different wording. The identification child may be absent, it may be present but blank, its text may not be a whole number, or the number may lie outside the bounds. Each sends the person correcting the file to a different place: the structure in the first case, the content in the others. This class is the right spot to tell them apart, because it knows which child it expects and what the bounds are. A general range assertion knows only the bounds.

I keep InclusiveRange as the only judge of pass or fail and put the reason into the name it receives. The alternative is to return early with a failure of my own for each case, but that would create a second verdict beside the existing one, and the two could drift apart. With a single call at eLevel.FIELD, the same value string and the same bounds still decide the outcome. The reason goes in parentheses after the formatted name, so the familiar label stays at the front.

Take "100". Under the present lines the assertion gets the plain formatted name, the text "100" and the bounds. Under the new lines it gets the same text and bounds, but the name ends in ('100' is outside 1 to 99). For "A" the name ends in ('A' is not a whole number). For "7" the helper finds nothing to report and returns null, so the name is exactly what TestNameFormat produces, as it is now.

A blank value needs one more look, because it has two causes. If Elements holds no IdentificationID, the reason says that no such element was found, using the qualified name from IdentificationID.Info so that the wording matches the tag the author has to write. If the child is there, the reason says it is empty. I ask this question only when the value is blank. If GetValueString should ever find usable text without that child, a value that passes does not get a complaint attached to its name.

The parsing is deliberately lenient, since the explanation must not contradict the verdict. I do not know precisely which spellings the assertion accepts, so surrounding spaces, a sign or a form like "7.0" produce no remark, and the assertion alone speaks for them. "7.5" is called not a whole number, which is true in any case. I use double rather than a narrower type so that a very long run of digits is described as outside the range instead of as something that is not a number. The invariant culture keeps the wording independent of the machine's regional settings.

The bounds now serve both the assertion and the message, so they become two private constants, which stops the text from quoting a range other than the one applied. I keep them as a uint and an int, matching the 1u and 99 literals, so the call binds as it does today. The comments on the class and on TestValue should mention the reason as well, otherwise they describe only half of the behaviour.

A test should pin the name for "7" as unchanged, and the ending of the name for "0", "100", "A", an empty child and a missing child. It should also confirm that "1" and "99" draw no remark, since both bounds are inclusive. One thing still has to be checked elsewhere: whether any report or comparison looks up failed results by their exact test name, because those names do become longer.

@@ -3,10 +3,12 @@
  * whose text is a small number. The constructor gives the base numeric character constraints. It
  * sets field 995 and mnemonic "ASP", limits the valid sub-elements to IdentificationID, and then
  * calls Refine to wrap the child nodes. TestValue checks the value string against the range 1 to
- * 99. Test adds nothing to the base checks.
+ * 99 and, for a bad value, states the reason in the test name. Test adds nothing to the base
+ * checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Basic_Structure_Record.BaseClasses;
@@ -28,6 +30,10 @@
     public class AssociatedImageSegmentIdentificationBase : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information("ImageSegmentIdentification", Xml_Namespace.Biom);
+
+        // Inclusive bounds, shared by the range check and the text that explains a bad value.
+        private const uint MinimumSegment = 1u;
+        private const int MaximumSegment = 99;
 
         public AssociatedImageSegmentIdentificationBase()
             : base()
@@ -61,12 +67,45 @@
         /// <summary>
         /// Reads the value through GetValueString(false) and checks it against the bounds 1 and 99
         /// at field level. For example, "7" lies inside the bounds, while "0" and "100" lie
-        /// outside.
+        /// outside. When the value is bad, the reason follows the test name in parentheses.
         /// </summary>
         public override Result TestValue()
         {
             string testName = TestNameFormat("Value", null);
-            return AssertTest.InclusiveRange(eLevel.FIELD, testName, GetValueString(false), 1u, 99);
+            string value = GetValueString(false);
+
+            string problem = DescribeValueProblem(value);
+            if (problem != null)
+                testName = string.Format("{0} ({1})", testName, problem);
+
+            return AssertTest.InclusiveRange(eLevel.FIELD, testName, value, MinimumSegment, MaximumSegment);
+        }
+
+        /// <summary>
+        /// Says in words what is wrong with the value, or returns null when there is nothing to
+        /// report. This only explains; the range check in TestValue decides the result.
+        /// </summary>
+        private string DescribeValueProblem(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                string childName = IdentificationID.Info.FullyQualifiedElementName;
+                return Elements.OfType<IdentificationID>().Any()
+                    ? string.Format("{0} is empty", childName)
+                    : string.Format("no {0} element found", childName);
+            }
+
+            // Lenient on purpose, so that a spelling the range check accepts is not called bad here.
+            double number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out number)
+                || number != Math.Floor(number))
+                return string.Format("'{0}' is not a whole number", value);
+
+            if (number < MinimumSegment || number > MaximumSegment)
+                return string.Format("'{0}' is outside {1} to {2}", value, MinimumSegment, MaximumSegment);
+
+            return null;
         }
 
         public sealed override void Refine()
